When a query definition's filter group is refused, validators only learn that access was denied, not which part of it the user may not read. They need to be able to ask which foreign key filter properties (folder, recipe folder, customer, site, animal type, compendium rule, status) are refused, all of them at once, so a message can point at the right filter. Existing yes/no answers must stay as they are.

The public rights checks here answer with one boolean. The header describes the design: each check runs only while every earlier one has passed, and the combined result comes back. That suits a gate, but once a check refuses, the identity of that check is lost and the later ones never run. Several validators, among them the ones for workflows, compendium rules and query definitions, call these methods and get nothing more than true or false, so they have no basis for telling a user which filter to change.

I add a separate public method, `GetDeniedForeignKeyProperties`, that takes the same two arguments and returns the property names that were refused. Changing the return type of `ValidateSelectedItemsRights` would disturb every validator that awaits a boolean, and removing its short circuit would make each refusal cost more loads for callers that only want the gate. Returning names rather than ids or list objects keeps the answer at the level of the filter the user filled in, and the name is already the value each check is given. The new method reuses the existing private checks, so both answers rest on the same rules.

Take a group with a Customer clause and a Status clause, both naming entities the user may not read. Today `ValidateSelectedItemsRights` gives false, and the Status refusal is never reached because the chain has already stopped. It still gives false afterwards, while the new method returns the names of `QueryProperty.Customer` and `QueryProperty.Status`, in that order. Now take a group whose only refusal is the referenced query definition of a subquery filter. The boolean is false, and the new method returns an empty list, because a subquery is not one of the seven properties it examines.

That second case is the one most open to misuse: an empty list does not mean access is granted. I say so in the summary, so that callers keep the boolean as the gate and use the names only to explain a refusal. A null group gives an empty list, in line with the absence of anything to check. A property with no clause in the group has no ids to ask about, so its check probably passes and its name stays out; that deserves a test. The checks sit in a list as delegates, not as started tasks, because they share one list object cache and I want them awaited one after another. Recipe folders are always checked against the Recipe domain type, whatever type the caller passes.

The header speaks of two public entry points, which stops being accurate, so I reword it. Tests should pin down two simultaneous refusals being reported in the fixed order, a single refusal giving one name, a fully readable group and a null group giving an empty list, and a subquery-only refusal giving an empty list alongside a false boolean.

@@ -3,8 +3,9 @@
  * refers to. Each check uses FilterGroupHelper to flatten the filter group into the clauses of one
  * filter type, gathers the ids those clauses name, loads the matching list objects through the
  * shared list object cache, and asks the permission set for Read access to all of them. The two
- * public entry points chain these checks, run each one only while every earlier one has passed,
- * and return the combined result. The recipe, product master and ration checks first load the
+ * public Validate methods chain these checks, run each one only while every earlier one has passed,
+ * and return the combined result. GetDeniedForeignKeyProperties runs all seven foreign key checks
+ * and names those refused. The recipe, product master and ration checks first load the
  * sites, customers and animal types those objects reference into the same cache, then ask for
  * permission.
  */
@@ -216,6 +217,45 @@
 	}
 
 	/// <summary>
+	/// Returns the names of the foreign key filter properties that refer to something the permission
+	/// set may not read, so a caller can explain a refusal. Every check runs, also after a denial.
+	/// An empty list does not grant access: the other filter types are only covered by
+	/// ValidateSelectedItemsRights. A null group returns an empty list.
+	/// </summary>
+	public async Task<List<string>> GetDeniedForeignKeyProperties(IFilterGroup? filterGroup, NorrorelDomainType domainTypeToFilterOn)
+	{
+		List<string> deniedProperties = new List<string>();
+		if (filterGroup is null)
+		{
+			return deniedProperties;
+		}
+
+		List<ForeignKeyFilter> foreignKeyFilters = FilterGroupHelper.GetFlattenedListOfFilterClauses<ForeignKeyFilter>(filterGroup);
+
+		// Delegates instead of started tasks, because the checks share one cache and must run one by one.
+		List<(string propertyName, Func<string, Task<bool>> hasPermissions)> checks = new List<(string propertyName, Func<string, Task<bool>> hasPermissions)>
+		{
+			(QueryProperty.Folder.Name, name => HasPermissionsForFoldersInsideForeignKeyFilters(foreignKeyFilters, name, domainTypeToFilterOn)),
+			(QueryProperty.RecipeFolder.Name, name => HasPermissionsForFoldersInsideForeignKeyFilters(foreignKeyFilters, name, BestmixDomainType.Recipe)),
+			(QueryProperty.Customer.Name, name => HasPermissionsForCustomersInsideForeignKeyFilters(foreignKeyFilters, name)),
+			(QueryProperty.Site.Name, name => HasPermissionsForSitesInsideForeignKeyFilters(foreignKeyFilters, name)),
+			(QueryProperty.AnimalType.Name, name => HasPermissionsForAnimalTypesInsideForeignKeyFilters(foreignKeyFilters, name)),
+			(QueryProperty.CompendiumRule.Name, name => HasPermissionsForCompendiumRulesInsideForeignKeyFilters(foreignKeyFilters, name)),
+			(QueryProperty.Status.Name, name => HasPermissionsForStatusesInsideForeignKeyFilters(foreignKeyFilters, name))
+		};
+
+		foreach ((string propertyName, Func<string, Task<bool>> hasPermissions) in checks)
+		{
+			if (!await hasPermissions(propertyName))
+			{
+				deniedProperties.Add(propertyName);
+			}
+		}
+
+		return deniedProperties;
+	}
+
+	/// <summary>
 	/// A shorter chain for ingredient queries, with the same short-circuit. It checks folders for
 	/// the given domain type, then customers, ingredient analysis, ingredient availability and
 	/// selections, in that order. A null group returns true here as well.
